While a consult call is open, the agent moves between the caller and the consult party only through the two radio buttons in the small consult window. Agents who work from the keyboard have no single key that means "the other one", which is slow when they go back and forth several times before a transfer. Pressing F6 anywhere in the consult window should switch to whichever party the agent is not speaking with now. It should do nothing when that party cannot be spoken to, and holding the key down must switch only once.

The consult window's job is to let the agent go back and forth between two people, and its header says that parties are switched from the radio buttons. That makes each switch a matter of aiming at the right control. Nothing in the form offers a direct "swap" action, although with two parties that is what the agent nearly always wants. One key that works out the target by itself closes that gap.

I want the key to go through the existing buttons and not talk to `TransferActions` directly. The comment on `_initializingCallState` says the click handlers are where a speak command is issued, so calling `PerformClick` on the right radio button gives the same path as a mouse click: the button becomes checked and its handler runs. Calling the speak methods from the key handling would mean a second copy of that path, and the checked button could drift from the party the agent has asked for.

The target has to come from `_transferActions.ConsultState`, not from which button is checked. The state says who the agent is speaking with, while a checked button only records the last choice made in the window. For `SpeakingToCaller` the other party is `_rbSpeakConsultCall`, and for `SpeakingToConsult` it is `_rbSpeakCaller`. Any other state, such as a disconnected consult, has no "other" party, so the key does nothing there. I prefer that to guessing a side.

The enabled flag of the target button is the right gate, because it already stands for whether that party can be spoken to. It may be stale, though: the consult party probably becomes available only some time after the window was first painted. So I call `UpdateUI` first, and only then read the state and the flag. As a side effect the transfer button is brought up to date on the same key press, which is welcome. If the target is still disabled after that, no click is made and the agent stays where they are.

For catching the key, `ProcessCmdKey` on the form suits best, since it sees the key whichever child control has the focus. The alternative is a key event together with form-level key preview, but that brings another form property to maintain and gives no direct way to recognise auto-repeat. F6 carries no modifier and is commonly used for moving between parts of a window. I compare the whole `keyData`, so Shift+F6 or Ctrl+F6 does not match and goes on to the base class like every other key.

Auto-repeat matters here more than usual. A held key would otherwise bounce the call between two people, with each of them hearing fragments. Windows marks a repeat with bit 30 of the message's `LParam`. The first press of F6 typically carries 0x00400001, and masking that with 0x40000000 gives 0, so the swap runs. The repeat carries 0x40400001, the mask gives 0x40000000, and the key is swallowed without a second swap.

Take an agent in `SpeakingToCaller` whose consult button is enabled. Today F6 gets no treatment from this form and the agent stays with the caller. With the new handling the consult button is clicked and the agent is switched to the consult party; a second separate press, once the state reads `SpeakingToConsult`, clicks the caller button. If the state is `Disconnected`, F6 changes nobody's party either before or after. An exception on the way is traced in the same manner as elsewhere in the form, and the key still counts as handled.

Tests should pin down both directions, a disabled target, a state that is neither of the two speaking ones, a repeat message, and F6 with a modifier. The windows opened through `StartConsultCall` and the one `TransferForm` constructs itself both get the key, with no change to how they are created. Nothing in the window announces F6 yet; a hint would need localized text, so I leave that to a separate step.

@@ -5,7 +5,7 @@
  * receive an IceLib interaction and keep a map from caller interaction to open form, so a second
  * request for the same caller reuses the window instead of opening another. Each form owns a
  * TransferActions object that places the consult call on Load, switches parties from the radio
- * buttons, and transfers or disconnects when the window closes. Enabled states of the buttons are
+ * buttons or F6, and transfers or disconnects when it closes. Enabled states of the buttons are
  * recomputed from connection state and interaction capabilities, and UI updates are marshalled
  * back onto the form's thread with BeginInvoke.
  */
@@ -42,6 +42,14 @@
         /// ignore that first change instead of issuing a speak command.
         /// </summary>
         private bool _initializingCallState;
+        /// <summary>
+        /// Pressed anywhere in the window, switches to the party the agent is not speaking with.
+        /// </summary>
+        private const Keys SWAP_PARTIES_KEY = Keys.F6;
+        /// <summary>
+        /// Bit of a key message's LParam that Windows sets when the key was already down.
+        /// </summary>
+        private const long KEY_ALREADY_DOWN = 0x40000000;
         private string _callerName;
         private string _consultName;
         /// <summary>
@@ -260,6 +268,31 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Clicks the radio button of the party the agent is not speaking with; does nothing when
+        /// that button is disabled or the agent is speaking with neither party.
+        /// </summary>
+        private void SwapParties()
+        {
+            // The enabled states may be older than the current call state, so they are recomputed
+            // before they are relied on.
+            UpdateUI();
+
+            RadioButton otherParty = null;
+            switch (_transferActions.ConsultState)
+            {
+                case ConsultCallState.SpeakingToCaller:
+                    otherParty = _rbSpeakConsultCall;
+                    break;
+                case ConsultCallState.SpeakingToConsult:
+                    otherParty = _rbSpeakCaller;
+                    break;
+            }
+
+            if (otherParty != null && otherParty.Enabled)
+                otherParty.PerformClick();
+        }
 
         /// <summary>
         /// Removes the entry keyed by the consult interaction under the map lock, and does nothing
@@ -482,6 +515,28 @@
                                                    _transferActions.CallerInteraction);
             }
             _rbSpeakCaller.Enabled = speakToCaller;
+        }
+
+        /// <summary>
+        /// Handles the swap key whichever control has the focus; every other key goes to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SWAP_PARTIES_KEY)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                // Auto-repeat is ignored, so holding the key down swaps only once.
+                if ((msg.LParam.ToInt64() & KEY_ALREADY_DOWN) == 0)
+                    SwapParties();
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Interactions.exception(ex, "ConsultCallForm.ProcessCmdKey");
+            }
+            return true;
         }
 
         private void rbSpeakConsultCall_Click(object sender, EventArgs e)
